Container stats can only ever be measured against the value they start with. If a character's maximum changes during a run, the bar and particles keep scaling against the old one and there is no way to tell the display otherwise.

Let the rest of the game announce a new maximum for a given character and stat, on a channel of its own that hands back the bar animation as value updates do. The max label, where present, the bar and the particles should then follow the new maximum. The current number stays as it is, with no floating feedback. Existing value updates must behave as before.

The maximum is set in one place: at the end of initialization the starting value goes into maxPossibleValue and currentValue is set equal to it. From then on UpdateGenericContainerValue divides every incoming value by that number through Mathf.InverseLerp. The only channel that this class registers itself in AddGenericContainerStatEvents is the new value one, which carries a single int. So a change of maximum has no route into the display, and the comment on initialization says as much: later updates are measured as a fraction of the starting value.

Take a stat that starts at 20 and now stands at 10, so its fraction is 0.5. Suppose the character's maximum rises to 40. Under the present lines nothing can pass that on, and a following value of 12 is scaled as 12 of 20, which gives 0.6. With the new handler, announcing 40 moves the bar to 10 of 40, or 0.25, and the later 12 gives 0.3. Sending a larger value does not help today either: 25 against 20 is clamped to 1, so the bar just looks full.

One tempting shortcut is to let a value above the maximum raise the maximum automatically. I don't want that. It cannot express a maximum that drops, it cannot express a raise while the current value is low, and it changes what existing senders get when they overshoot. Calling the initialization again is no better, because it sets the current value to the maximum and fills the bar, which would look like a full heal. A separate message with its own meaning is the honest option.

For the channel I keep the existing naming scheme of character, stat and suffix, and the same Function topic shape of int in and Coroutine out, so a sender can wait for the bar just as it can with a value. The suffix becomes a public constant on this class, since senders need to spell it the same way. The other suffix comes from PrimaryStatTopics, and that would be a natural home too, but keeping it here leaves the change in one class. ContainerStat already calls the two registration methods, so it gets the new channel without any change of its own, and the method signatures it relies on stay put.

The new handler needs the same particle behaviour as the value handler, including stopping and restarting when the fraction crosses the cutoff. Rather than copy that block, I turn it into ScaleContainerParticles, which takes the fraction, and both handlers call it. The block's own code is untouched, and in the value handler the call sits where the block used to run, right after the fraction is computed and before the feedback. That position leaves the order after it alone, where the feedback has to be raised before currentValue is overwritten.

The handler leaves currentValue alone. If the maximum falls below it, say to 8 while the stat is 10, InverseLerp clamps to 1 and the bar shows full while the number still reads 10. Whether the character should lose the excess is a game rule, and the owner can send the reduced value through the existing channel. No floating feedback belongs here either, since that shows a change in the current number. A maximum of 0 makes InverseLerp return 0, so the bar empties instead of dividing by zero. The max label is optional, so it is checked before being written.

Two things still have to be checked. If a sender announces a maximum and a value back to back, two bar animations probably start on the same image; two quick values would presumably do the same today, so I don't treat it as new. Also, if some other code clears these topics by name, it would have to learn the extra suffix.

A test should start a stat at 20, send 10, announce 40, and pin the bar target at 0.25, the max label at 40 and the number still at 10. It should then send 12 and expect 0.3. A second case lowers the maximum below the current value and expects a full bar, and a third sends only values and expects the same fractions as before. The comments that call the starting maximum final need rewording as well.

@@ -3,9 +3,10 @@
  * bar and a particle effect. PreInitializeGenericContainer must run before the other methods,
  * because they read the container repo it stores. It returns null if the repo cast or the economy
  * lookup fails. Topic names join the character, the stat and a suffix, so each character and stat
- * pair has its own channel. InitializeGenericContainerStat fixes the maximum, and each new value
- * sent through that channel reaches UpdateGenericContainerValue, which scales the bar, particles
- * and floating feedback against that maximum.
+ * pair has its own channels. InitializeGenericContainerStat sets the first maximum, and a later one
+ * sent with the NEWMAXVALUETOPIC suffix reaches UpdateGenericContainerMaxValue. Each new value
+ * reaches UpdateGenericContainerValue, which scales the bar and particles against the maximum then
+ * in force and raises the floating feedback.
  */
 using Package.CustomLibrary;
 using Package.EventManager;
@@ -14,6 +15,10 @@
 
 public class ContainerStatBaseClass : PrimaryStatsBaseClass
 {
+    // Public Constants.
+    // Topic suffix, after the character and the stat, for announcing a new maximum.
+    public const string NEWMAXVALUETOPIC = "ContainerStatNewMaxValue";
+
     // Protected Fields.
     protected RepoDungeonGameContainerStat repoDungeonGameContainerStat;
 
@@ -52,6 +57,7 @@
 
         // Primary Container Exp Stats
         EventManager.AddEvent<Coroutine, int>(characterEnum.ToString() + _primaryStat + PrimaryStatTopics.PrimaryStatNewValue, TopicType.Function);
+        EventManager.AddEvent<Coroutine, int>(characterEnum.ToString() + _primaryStat + NEWMAXVALUETOPIC, TopicType.Function);
     }
 
     protected void AddGenericContainerStatListeners(CharacterEnum characterEnum, PrimaryStat _primaryStat)
@@ -60,6 +66,7 @@
 
         // Primary Container Exp Stats
         EventManager.AddListener<Coroutine, int>(characterEnum.ToString() + _primaryStat + PrimaryStatTopics.PrimaryStatNewValue, UpdateGenericContainerValue);
+        EventManager.AddListener<Coroutine, int>(characterEnum.ToString() + _primaryStat + NEWMAXVALUETOPIC, UpdateGenericContainerMaxValue);
     }
 
     protected void InitializeGenericContainerStat(int _primaryStatValue)
@@ -79,17 +86,31 @@
         this.repoDungeonGameContainerStat.particleSystem.Play();
 
         // The starting value becomes the maximum, so the bar starts full and later updates are
-        // measured as a fraction of it.
+        // measured as a fraction of it until a new maximum is announced.
         this.maxPossibleValue = _primaryStatValue;
         this.currentValue = this.maxPossibleValue;
     }
 
-    protected Coroutine UpdateGenericContainerValue(int _newValue)
+    protected Coroutine UpdateGenericContainerMaxValue(int _newMaxValue)
     {
-        // Fraction of the maximum, clamped to 0..1; with a maximum of 20, a new value of 5 gives
-        // 0.25.
-        float newValue = Mathf.InverseLerp(0, this.maxPossibleValue, _newValue);
+        this.maxPossibleValue = _newMaxValue;
 
+        if (this.repoDungeonGameContainerStat.maxStat != null)
+        {
+            this.repoDungeonGameContainerStat.maxStat.text = _newMaxValue.ToString();
+        }
+
+        // The current value is kept, even above the new maximum, where the bar just shows full.
+        float newValue = Mathf.InverseLerp(0, this.maxPossibleValue, this.currentValue);
+
+        this.ScaleContainerParticles(newValue);
+
+        return UtilitiesUI.SmoothVariation(this.repoDungeonGameContainerStat.image, newValue, ConstantValues.PRIMARYSTATVARIATIONTIME);
+    }
+
+    // Takes the fraction of the maximum, from 0 to 1.
+    protected void ScaleContainerParticles(float newValue)
+    {
         ParticleSystem particles = this.repoDungeonGameContainerStat.particleSystem;
 
         ParticleSystem.MainModule particlesMain = particles.main;
@@ -111,6 +132,15 @@
         {
             particles.Stop();
         }
+    }
+
+    protected Coroutine UpdateGenericContainerValue(int _newValue)
+    {
+        // Fraction of the maximum, clamped to 0..1; with a maximum of 20, a new value of 5 gives
+        // 0.25.
+        float newValue = Mathf.InverseLerp(0, this.maxPossibleValue, _newValue);
+
+        this.ScaleContainerParticles(newValue);
 
         // The feedback shows the change from the old current value, so it must be raised before
         // currentValue is overwritten below; it spawns five units above the number.
